IfcThirdOrderPolynomialSpiral documents its polynomial x(l), but it only exposes the four terms. Anyone who needs the function value at a length has to write out the formula and remember that an unset term comes back as null and must be read as 0. If they forget, a spiral with only a constant term gives no usable value.

Let callers ask the spiral for its function value at a given length, with unset terms counted as 0. A spiral with no terms set should give null rather than 0. The four term properties must keep returning null for unset terms.

The class documentation gives the polynomial as x(l) = ConstantTerm + LinearTerm * l + QuadraticTerm * l² + CubicTerm * l³, and the class then leaves the arithmetic to whoever uses it. The getters each return one term, read from Attributes through Nullable<double>. The comment in CubicTerm says outright that a missing term stays null and that callers must tell it from a zero coefficient. The comment in ConstantTerm goes further: a constant of 2 yields 2 for every l only if callers read the null terms as 0. So the class knows the rule for evaluating itself, but states it only in comments.

The trap is easy to fall into because nullable arithmetic in C# is silent. Take a spiral where only ConstantTerm is set, to 2, and a length of 5. A caller who converts the four terms to Nullable<double> and writes the formula directly multiplies null by 125, 25 and 5, and adding 2 to a null sum still gives null. Nothing throws, and the constant is lost. With the evaluation inside the class, the three missing terms become 0 and the result is 2.

I want a method here rather than a change to the properties. Making the getters return 0 for unset terms would shorten the formula for callers, but it would erase the difference between an unset term and a zero coefficient, which the existing comment deliberately preserves. Code that checks whether a term is present would then get a different answer. A method called FunctionValueAt also matches the word FunctionValue that the class documentation already uses.

Inside the method I read the attributes with the same cast to Nullable<double> that the getters use, and I do not go through the properties. Going through CubicTerm and its siblings would mean converting each IfcLengthMeasure back to a nullable double, and how that conversion treats an unset measure would still have to be checked. Reading the stored value directly avoids the question and keeps null handling in one visible place. It also means that the method sees the current terms on every call, so nothing has to be invalidated when a term changes.

One case needs a decision: all four terms unset. Returning 0 would be the mechanical result of the rule, but it would make an empty spiral look the same as one whose function really is zero everywhere. I prefer to return null there, which is why the return type is Nullable<double>. As soon as one term is set, even to 0, there is a polynomial and the result is a number. A spiral with only LinearTerm set to 0 therefore gives 0, while an untouched one gives null.

For the arithmetic I use nested multiplication, starting from the cubic coefficient, instead of calling Math.Pow or spelling out the powers. Take a cubic term of 0.5, no quadratic term, a linear term of 3 and a constant term of 2, at length 2. The running value goes 0.5, then 1, then 5, then 12. The documented formula gives 4 + 0 + 6 + 2, which is also 12. Negative lengths need no special treatment, and they matter, since the documentation evaluates the function at CurveStart-ActualLength, which can be negative.

Lengths that are not finite are left to floating-point rules. An infinite length multiplied by a coefficient of 0 gives NaN, so even a constant-only spiral yields NaN there. I do not think a guard is worth it for an input with no geometric meaning, but the comment about the constant-only case should say finite l so that it stays accurate.

The method must not claim to be the curvature. The documentation defines the curvature as the function value plus (ActualValue-StartValue), and neither of those two values is among the four terms read here. I keep the method to x(l) alone and say in the class remarks that this offset is not included. The comments in CubicTerm, QuadraticTerm and ConstantTerm also need to mention the evaluation, because the ConstantTerm one currently puts the whole burden of reading null as 0 on callers.

A test should pin down the constant-only spiral at several lengths, the mixed example that gives 12, and a negative length with an odd power, such as a cubic term of 1 at -2 giving -8. It should also check null for a spiral with no terms, 0 for one whose only term is 0, and that an unset QuadraticTerm still reads as unset after an evaluation. Changing a term between two calls and seeing the second result follow would cover the fresh read.

@@ -7,6 +7,11 @@
     /// 	A spiral with polynomial variation of curvature defined by a third order polynomial        of the form:          x(l)= ConstantTerm + LinearTerm * l + QuadraticTerm * l&amp;#178; + CubicTerm *l&amp;#179;.      The terms are interpreted in the corresponding curve (spiral) units given        within the spiral functions. The terms may be expressed in the linear measures        and the curvature (change) in 1/plane angle measure. The curvature at a given length within the spiral (CurveLength) will be given as:      k(ActualLength)= FunctionValue(CurveStart-ActualLength)+(ActualValue-StartValue)       where the function values (at given lengths) are provided by the function formula.         For examples see   User Guide of IfcCurve.
     ///http://www.buildingsmart-tech.org/ifc/IFC4/final/html/link/ifcthirdorderpolynomialspiral.htm
     /// </summary>
+    /// <remarks>
+    /// 	FunctionValueAt evaluates this polynomial at a given length l. A term that is not set counts
+    /// 	as 0 there; when none of the four terms is set there is no polynomial and the result is null.
+    /// 	The curvature offset (ActualValue-StartValue) is not part of the result.
+    /// </remarks>
      
 	public class IfcThirdOrderPolynomialSpiral : IfcSpiral
     {		
@@ -19,7 +24,7 @@
 		///</value>
         public IfcLengthMeasure CubicTerm {
 			// A missing term stays null through Nullable<double>, not zero, so callers must tell
-			// an unset term from a zero coefficient.
+			// an unset term from a zero coefficient. Only FunctionValueAt counts an unset term as 0.
 			get { 
 					return (IfcLengthMeasure)(Nullable<double>)Attributes["CubicTerm"];
 			}
@@ -36,7 +41,8 @@
 		/// 	An IfcLengthMeasure.
 		///</value>
         public IfcLengthMeasure QuadraticTerm {
-			// Each term is stored separately; setting one never changes the others.
+			// Each term is stored separately; setting one never changes the others. FunctionValueAt
+			// reads all four on each call, so a changed term counts from the next evaluation on.
 			get { 
 					return (IfcLengthMeasure)(Nullable<double>)Attributes["QuadraticTerm"];
 			}
@@ -69,8 +75,8 @@
 		/// 	An IfcLengthMeasure.
 		///</value>
         public IfcLengthMeasure ConstantTerm {
-			// With only ConstantTerm = 2 set, x(l) gives 2 for every l only if callers read the
-			// null terms as 0.
+			// With only ConstantTerm = 2 set, FunctionValueAt gives 2 for every finite l. Callers
+			// that compute x(l) from the properties must read the null terms as 0 themselves.
 			get { 
 					return (IfcLengthMeasure)(Nullable<double>)Attributes["ConstantTerm"];
 			}
@@ -80,5 +86,34 @@
 		}
 		
 
+		/// <summary>
+		/// 	Evaluates the polynomial x(l) of the spiral at the given length.
+		/// </summary>
+        ///
+        ///<param name="length">
+		/// 	The length l, in the units of the curve (spiral). It may be negative.
+		///</param>
+        ///<returns>
+		/// 	The function value with unset terms counted as 0, or null if no term is set.
+		///</returns>
+        public Nullable<double> FunctionValueAt(double length) {
+			Nullable<double> cubic = (Nullable<double>)Attributes["CubicTerm"];
+			Nullable<double> quadratic = (Nullable<double>)Attributes["QuadraticTerm"];
+			Nullable<double> linear = (Nullable<double>)Attributes["LinearTerm"];
+			Nullable<double> constant = (Nullable<double>)Attributes["ConstantTerm"];
+			
+			// Without any term there is no polynomial; 0 would look like a real function value.
+			if (!cubic.HasValue && !quadratic.HasValue && !linear.HasValue && !constant.HasValue) {
+				return null;
+			}
+			
+			// ((CubicTerm * l + QuadraticTerm) * l + LinearTerm) * l + ConstantTerm
+			double result = cubic.GetValueOrDefault();
+			result = result * length + quadratic.GetValueOrDefault();
+			result = result * length + linear.GetValueOrDefault();
+			result = result * length + constant.GetValueOrDefault();
+			return result;
+		}
+		
     }
 }
